When the normal close fails, quit falls back to a forced close but never checks what became of the connection. If the forced close also fails, quit fails with that second error even when the connection is already gone. If the forced close returns with the connection still open, quit reports it closed. Quit should report a closed connection whenever none is left open. If one is still open, it should fail with the error from the normal close. The existing result texts should stay as they are.

Execute takes the first branch when the connection exists and IsConnected is true. It calls Close() and, if that throws, the catch block discards the exception, calls Close(true) and builds a "Closed connection" result. Nothing guards that second call, and nothing looks at the connection after it. The outcome therefore depends on whether Close(true) happens to throw, when it ought to depend on whether a connection is still open.

This goes wrong in two directions. A close typically fails because the other end has dropped the line, and in that situation the forced close is the call most likely to stumble as well, on a socket that is already dead. Its exception then leaves Execute, although the user asked for the connection to go and it has gone. In a script an exception from a command probably stops the run, though that handling is in the engine and still has to be checked. In the other direction, a Close(true) that returns quietly without closing anything yields "Closed connection" while IsConnected is still true.

I want IsConnected to decide, since the branch at the top already uses it to tell whether there is anything to close. A small private helper, ForceClose, makes the forced attempt, swallows whatever that attempt throws and returns whether the connection is now down. The catch block then either builds the same result as today or rethrows. Swallowing there is safe only because the state is read straight afterwards, so a failure that matters still comes out.

I considered skipping the forced close when IsConnected is already false after the first failure. It looks tidier, but Close(true) may also release things the failed Close() left behind, and today it always runs after such a failure. Keeping the call unconditional avoids a leak I could not rule out from this class. I also considered returning a result with a new failure text, but the two-string constructor used here says nothing about failure, so a script could mistake it for success. An exception is already how a failed forced close shows up, so I keep that channel.

Which exception comes out does change. Today it is the one from Close(true); with a bare throw in the outer catch it is the one from Close(), with its stack trace intact. That is the more useful of the two, because it says why the connection would not close in the first place. The type may differ from what a caller sees today, so I document the exception on Execute and extend the comment above the branch.

Take a connection where Close() throws an IOException, Close(true) throws as well, and IsConnected is false afterwards. At present the second exception escapes and there is no result; with the new lines quit returns "Closed connection". Now let both calls throw while IsConnected stays true: at present the second exception escapes, and afterwards the IOException does. If instead Close(true) returns normally but IsConnected stays true, the present lines return "Closed connection" and the new ones raise the IOException.

ForceShellExit is not affected: it is set only in the branch that returns "Closing session", and a failed close returns no result at all. A later quit therefore tries the close again while the connection is open, and ends the session once it is not. Tests should pin down those three cases, plus the plain one where Close() succeeds and the text is still "Successfully closed connection", and the one where only Close() throws and the forced close works. They need a connection whose Close calls and IsConnected can be controlled, and whether ExFTPConnection allows that by subclassing has to be checked.

@@ -23,20 +23,28 @@
         /// <param name="cmd">command string</param>
         /// <param name="args">arguments, i.e. everything that follows the command</param>
         /// <returns>Command result</returns>
+        /// <exception cref="Exception">
+        /// The error from the normal close, if the connection is still open after a forced close
+        /// </exception>
         public override CommandResult Execute(ScriptEngine engine, ExFTPConnection connection, string cmd, string args) {
             // attempt to close connection if there is one
             CommandResult result;
             // When connected, quit closes only the connection and the shell keeps running.
             // ForceShellExit is set only when nothing is open, so a second quit ends the session.
+            // If the connection cannot be closed at all, the failure is raised instead of a result,
+            // and a later quit tries to close it again.
             if (connection != null && connection.IsConnected) {
                 try {
                     connection.Close();
                     result = new CommandResult("Successfully closed connection", "Closed connection");
                 }
                 catch (Exception) {
-                    // If the normal close throws, Close(true) is tried and the result still
-                    // reports the connection as closed.
-                    connection.Close(true);
+                    // If the normal close throws, a forced close is tried. The connection is
+                    // reported as closed only if it really is down afterwards, otherwise the
+                    // error from the normal close is passed on.
+                    if (!ForceClose(connection)) {
+                        throw;
+                    }
                     result = new CommandResult("Closed connection", "Closed connection");
                 }
             }
@@ -49,6 +57,22 @@
         }
 
         /// <summary>
+        /// Force the connection to close after a normal close has failed
+        /// </summary>
+        /// <param name="connection">FTP connection object</param>
+        /// <returns>true if the connection is no longer open</returns>
+        private static bool ForceClose(ExFTPConnection connection) {
+            try {
+                connection.Close(true);
+            }
+            catch (Exception) {
+                // A forced close can fail just because the connection has already gone, so
+                // the state of the connection decides the outcome, not this exception.
+            }
+            return !connection.IsConnected;
+        }
+
+        /// <summary>
         /// Provide a help message for the command
         /// </summary>
         /// <returns>help message</returns>
